The fixed-width date parsers accept text that is not a clean date. Each field goes through the general number conversion, which tolerates blanks and a leading sign. So an FTL string like "2024 3 5 81500" is read as 5 March 2024 08:15:00. A start time such as "6 3000" is read as 06:30. The XML layout has the same weakness. A malformed telegram or config value then turns silently into a plausible wrong time instead of the error result. Every date and time field should contain only the digits 0 to 9, and anything else should give the parser's error value.

Three parsers cut fixed-width fields and hand each piece to StringToInt: FTLDateTimeStringToDateTime, XMLDateTimeToDateTime and StartTimeStringToStartDateTime. StringToInt is a general number parser built on Convert.ToInt32. That method parses with the integer number style, which allows leading and trailing white space and a leading sign. For a free-form number that is reasonable. For a two-character field inside a yyyyMMddhhmmss string it is wrong. " 3", "3 " and "+3" all come back as 3, and "-0" comes back as 0. None of them is rejected.

Take the 14-character FTL input "2024 3 5 81500". Its fields are "2024", " 3", " 5", " 8", "15" and "00". Today every one parses, the year passes the 1900 check, and the result is 5 March 2024 08:15:00. The same happens with "6 3000" as a start time: the fields "6 ", "30" and "00" give 06:30:00 on the reference date. A sign is caught only by accident. "-3" as a month yields -3, and the DateTime constructor throws. "+3" is accepted.

The header comment and the FTL doc comment describe the intended rule: a non-numeric field becomes int.MinValue and is then rejected. The code simply does not treat a blank or a plus sign as non-numeric. So the fix is to make "numeric" mean digits only for these fields. I do not want to tighten StringToInt itself. The config code calls StringToInt(strNum, 0), and the tree attribute code calls it for attribute values. Those callers may well rely on whitespace being trimmed or on negative numbers, so changing it would ripple far beyond date parsing.

Instead I add one private helper, DigitFieldToInt. It takes the whole string, a start index and a length. It walks the characters and returns _iErrorValue as soon as one is outside '0' to '9'. It also returns _iErrorValue when the range does not fit inside the string or the string is null. Otherwise it accumulates the value directly. The fields are at most four digits, so overflow cannot occur. Because the helper reads positions itself, it also removes the Substring calls, which were the source of the exceptions for short XML input.

I could just feed the sentinel on into the DateTime constructor, as today, and let the catch handle it. I prefer an explicit test of each field against _iErrorValue before constructing the date. It states the rejection where it happens and does not rely on the constructor's range checks to reach the right answer. The year check against 1900 in the FTL parser stays. A digit-only year can still be something like 1850, and that must still fail. The try/catch blocks also stay, because all-digit fields can still be out of range, such as month "13" or day "31" in a thirty-day month.

For XMLDateTimeToDateTime I add an explicit guard that returns DateTime.MinValue for null text or text shorter than 19 characters. Today both cases reach the same result by throwing inside Substring and landing in the catch. The outcome does not change, but the error path becomes deliberate. I keep the documented behaviour that separators are not checked and that anything from position 19 on is ignored. Callers may feed values with fractions or zone suffixes, and separator strictness is a separate decision. The doc comment is updated to list the actual failure cases. The FTL doc comment and the file header are updated too, because both currently say a non-numeric field becomes int.MinValue.

The caller-visible difference is limited to inputs with blanks or signs inside a field. The FTL parser now returns oErrorDateTime for "2024 3 5 81500" instead of a date. StartTimeStringToStartDateTime returns oErrorDateTime for "6 3000". XMLDateTimeToDateTime returns DateTime.MinValue for "2024-+3-05T08:15:00", which today yields 5 March 2024. Well-formed inputs behave exactly as before: "20240305081500" still gives 5 March 2024 08:15:00, and the formatters that produce these layouts only ever emit zero-padded digits. Every FTL, XML and hhmmss string the class writes out therefore still reads back as before.

The formatting methods and the StringToX functions are unaffected. None of the code that uses this class calls the three parsers with those arguments in a way that changes; the known callers use the byte-array, int and formatting helpers. The two-argument StartTimeStringToStartDateTime and FtlDateTimeStringToDateTime wrappers pick up the stricter behaviour through the methods they delegate to.

Tests should pin several things down. The well-formed strings "20240305081500", "2024-03-05T08:15:00" and "081500" must round-trip through the matching formatters. Blanks, leading '+', leading '-' and letters in each field position must each give the error value. An XML string of exactly 19 characters must be accepted, and one of 18 must be rejected. A digit-only but impossible date, such as "20240230000000", must still be rejected through the constructor's catch. A year of 1899 must still be refused by the FTL year check.

@@ -2,10 +2,10 @@
  * Converts between strings, numbers, byte arrays and DateTime values in the fixed text layouts
  * used elsewhere in the program. The number parsers come in pairs: one takes the caller's error
  * value and the other passes a class constant. Both return that value rather than throwing on
- * null, empty or unparsable text. The date parsers cut fixed-width fields and reuse StringToInt,
- * so a non-numeric field becomes int.MinValue and is then rejected by the year check or by the
- * DateTime constructor. The formatters join mostly zero-padded integer fields with literal
- * separators.
+ * null, empty or unparsable text. The date parsers cut fixed-width fields that must hold only
+ * the digits 0 to 9, so a sign, a blank or any other character makes the whole string fail,
+ * and an all-digit field out of range is rejected by the year check or by the DateTime
+ * constructor. The formatters join mostly zero-padded integer fields with literal separators.
  */
 namespace N_ConverterMethods
 {
@@ -89,6 +89,30 @@
         }
 
         /// <summary>
+        /// Reads a fixed-width date or time field. Unlike StringToInt it accepts only the digits
+        /// '0' to '9', so blanks and signs that Convert.ToInt32 would tolerate give _iErrorValue,
+        /// as does a range that does not fit inside the string.
+        /// </summary>
+        private static int DigitFieldToInt(string strValue,
+                                           int iStart,
+                                           int iLength)
+        {
+            if (strValue == null) return _iErrorValue;
+            if (iStart < 0 || iLength <= 0 || iStart + iLength > strValue.Length) return _iErrorValue;
+
+            int iResult = 0;
+
+            for (int i = iStart; i < iStart + iLength; i++)
+            {
+                char c = strValue[i];
+                if (c < '0' || c > '9') return _iErrorValue;
+                iResult = iResult * 10 + (c - '0');
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
         /// A negative number such as "-1" is outside the uint range, so Convert.ToUInt32 throws and
         /// uErrorValue is returned.
         /// </summary>
@@ -187,9 +211,10 @@
 
         /// <summary>
         /// Input must be exactly 14 characters: a four-digit year, then two digits each for month,
-        /// day, hour (0 to 23), minute and second. A non-numeric year becomes int.MinValue and
-        /// fails the 1900 check. An invalid month, day or time makes the DateTime constructor
-        /// throw, which is caught here.
+        /// day, hour (0 to 23), minute and second. Every field must consist of the digits 0 to 9
+        /// only; a blank or a sign in any field rejects the string. A year before 1900 is
+        /// rejected, and an invalid month, day or time makes the DateTime constructor throw,
+        /// which is caught here.
         /// </summary>
         public static DateTime FTLDateTimeStringToDateTime(string strFtlDateTime,
                                                            DateTime oErrorDateTime)
@@ -197,12 +222,16 @@
             if (String.IsNullOrEmpty(strFtlDateTime)) return oErrorDateTime;
             if (strFtlDateTime.Length != 14) return oErrorDateTime;
 
-            int iJjjj           = StringToInt(strFtlDateTime.Substring(0,  4));  // yyyyMMddhhmmss
-            int iMm             = StringToInt(strFtlDateTime.Substring(4,  2));
-            int iDd             = StringToInt(strFtlDateTime.Substring(6,  2));
-            int iHh             = StringToInt(strFtlDateTime.Substring(8,  2));
-            int iMi             = StringToInt(strFtlDateTime.Substring(10, 2));
-            int iSs             = StringToInt(strFtlDateTime.Substring(12, 2));
+            int iJjjj           = DigitFieldToInt(strFtlDateTime, 0,  4);  // yyyyMMddhhmmss
+            int iMm             = DigitFieldToInt(strFtlDateTime, 4,  2);
+            int iDd             = DigitFieldToInt(strFtlDateTime, 6,  2);
+            int iHh             = DigitFieldToInt(strFtlDateTime, 8,  2);
+            int iMi             = DigitFieldToInt(strFtlDateTime, 10, 2);
+            int iSs             = DigitFieldToInt(strFtlDateTime, 12, 2);
+
+            if (iJjjj == _iErrorValue || iMm == _iErrorValue || iDd == _iErrorValue ||
+                iHh   == _iErrorValue || iMi == _iErrorValue || iSs == _iErrorValue)
+                return oErrorDateTime;
 
             if (iJjjj < 1900) return oErrorDateTime;
 
@@ -213,20 +242,26 @@
         /// <summary>
         /// Reads positions 0-3, 5-6, 8-9, 11-12, 14-15 and 17-18. It does not check the separators
         /// between them and ignores anything after position 18, such as fractions or a zone suffix.
-        /// Null or too-short text throws inside the try and yields DateTime.MinValue, as does any
-        /// out-of-range field.
+        /// Each field must consist of the digits 0 to 9 only. Null text, text shorter than 19
+        /// characters, a field with a blank, sign or other character, and any out-of-range field
+        /// all yield DateTime.MinValue.
         /// </summary>
         public static DateTime XMLDateTimeToDateTime(string strXMLDateTime)
         {
-            try
-            {
-                return new DateTime(StringToInt(strXMLDateTime.Substring(0, 4)),    // yyyy-MM-ddThh:mm:ss
-                                    StringToInt(strXMLDateTime.Substring(5, 2)),
-                                    StringToInt(strXMLDateTime.Substring(8, 2)),
-                                    StringToInt(strXMLDateTime.Substring(11,2)),
-                                    StringToInt(strXMLDateTime.Substring(14,2)),
-                                    StringToInt(strXMLDateTime.Substring(17,2)));
-            }
+            if (strXMLDateTime == null || strXMLDateTime.Length < 19) return DateTime.MinValue;
+
+            int iJjjj = DigitFieldToInt(strXMLDateTime, 0,  4);    // yyyy-MM-ddThh:mm:ss
+            int iMm   = DigitFieldToInt(strXMLDateTime, 5,  2);
+            int iDd   = DigitFieldToInt(strXMLDateTime, 8,  2);
+            int iHh   = DigitFieldToInt(strXMLDateTime, 11, 2);
+            int iMi   = DigitFieldToInt(strXMLDateTime, 14, 2);
+            int iSs   = DigitFieldToInt(strXMLDateTime, 17, 2);
+
+            if (iJjjj == _iErrorValue || iMm == _iErrorValue || iDd == _iErrorValue ||
+                iHh   == _iErrorValue || iMi == _iErrorValue || iSs == _iErrorValue)
+                return DateTime.MinValue;
+
+            try { return new DateTime(iJjjj, iMm, iDd, iHh, iMi, iSs); }
             catch { return DateTime.MinValue; }
         }
 
@@ -247,9 +282,12 @@
             int iMm   = oDate.Month;
             int iDd   = oDate.Day;
 
-            int iHh  = StringToInt(strStartTime.Substring(0, 2));   // hhmmss
-            int iMi  = StringToInt(strStartTime.Substring(2, 2));
-            int iSs  = StringToInt(strStartTime.Substring(4, 2));
+            int iHh  = DigitFieldToInt(strStartTime, 0, 2);   // hhmmss
+            int iMi  = DigitFieldToInt(strStartTime, 2, 2);
+            int iSs  = DigitFieldToInt(strStartTime, 4, 2);
+
+            if (iHh == _iErrorValue || iMi == _iErrorValue || iSs == _iErrorValue)
+                return oErrorDateTime;
 
             try
             {
